In the friend window, Delete works on whichever row was clicked last in any tab. Selecting a friend, switching to enemies and pressing Delete asks to remove that friend's id from the enemy list, and the reverse happens on the way back. Each tab should keep its own selection, with Delete using only the active tab's; if nothing has been selected there, it should log the existing error and send nothing. A confirmed delete should apply to the row and list that were current when Delete was pressed. The settings that distinguish the three tabs should also be stated once, not repeated per branch.

The window keeps a single playerId, and its own comment describes it as the id of the last row selected in any tab. FriendData, EnemyData and BlacklistData all write to it. The delete action is different: it is set from the active tab when the tab changes. So the two values that make up a delete request come from different moments, and nothing ties the id to the list it was picked from.

A concrete case shows the problem. I select a friend with id 1002, so playerId is 1002. I then click the enemies tab, which sets action to AskForDelRevenge and leaves playerId alone. Pressing Delete passes the zero check, and confirming sends C2S_RequestDelFriend(1002, AskForDelRevenge). No enemy has been selected, yet the request goes out with a friend's id against the enemy list.

It also goes wrong on the way back. With friend 1002 selected, then enemy 2005, then a return to the friends tab, playerId is 2005 while action is AskForDelFriend. The friend the player chose is forgotten, and the friend delete carries an enemy's id. What the server does with a mismatched id still has to be checked, but the client should not produce the pair at all.

The simplest answer would be to set playerId to zero on every tab change. That stops the mismatched request, but it throws away a selection the player has made and may expect to find on returning. It is also fragile: if a sub-window reports a row again while another tab is active, the single field is overwritten just the same. I prefer one selection per tab, with each report stored where it belongs.

Once each tab needs a stored id, the shape of SetCheckChange matters. Today it has three branches, each assigning a relation type and an action, adjusting buttons and switching sub-window, and InitSubWndState repeats the tab-to-toggle mapping in a switch. Adding a selection to each copy would make the repetition worse. A small private FriendTab class, with one entry per tab in toggle order, holds the sub-window, relation type, delete action, button choice and selected id together.

I keep playerId, action and curRelationType as protected fields with their present types and names. A subclass or script patch may read them, and the delete code already does. What changes is the meaning of playerId: it becomes the selection of the active tab, loaded when the tab is applied. The zero check in DeleteFriend then does the right thing without a new condition, because an untouched tab has a selected id of zero.

With the new lines the first case behaves differently. Clicking the enemies tab loads that entry's selectedId, which is 0, so Delete logs the existing error and sends nothing. In the second case the friends entry still holds 1002 when I come back, so the request is C2S_RequestDelFriend(1002, AskForDelFriend). The enemies entry keeps 2005 for the next visit to that tab.

Order inside ApplyTab matters. A sub-window may well report a row while it is being opened, so curTab, playerId and the other state have to be set before SwitchToSubWnd is called. If the switch came first, a report made during opening would be filed under the right entry, but playerId would then depend on the reload that follows. Setting everything first means SelectRow simply sees the correct active tab and updates both values.

SelectRow always writes the id to the entry the report came from, and touches playerId only if that entry is curTab. That covers a late report from a tab the player has left. The constructor points curTab at the friends entry, which matches the initial AskForDelFriend action, so a report arriving before any tab has been applied still has somewhere sensible to go.

The button behaviour stays as it is. The HideButton call still comes first, the friends entry still shows fast add and clears the two unavailable overlays, and the enemy and blacklist entries still hide the team and chat buttons. Those last two branches are identical apart from their values, so a single boolean on the entry covers them. The loop stops at the first toggle that is on, which keeps the order of friends, enemies, blacklist, and if none is on no entry is applied.

InitSubWndState becomes a search for the entry whose sub-window equals curSubGUIType, followed by the same check on the toggle's gameObject and the same assignment of its value. A starting sub-window that belongs to none of the three matches no entry and sets no toggle, just as the switch has no default case. SetCheckChange is still called afterwards, so the opening tab goes through the same path as a click.

The confirmation has a related gap. The callback reads this.playerId and this.action when the player confirms, so if a row or tab can still be clicked while the message is open, the delete applies to something other than what was asked about. Whether the message blocks input is something I would have to check, but I do not want to depend on it. Copying both values into locals when Delete is pressed fixes the request to that moment, and it matters more now that playerId changes with the tab.

Two things I leave alone on purpose. The friends handler still sets friendData, and the enemy and blacklist handlers still do not. I know that existing tests click a friend row and then the chat button, and that friend is still recorded exactly as before. I also do not clear a selection after a confirmed delete: the request is only sent at that point, and the server may refuse it. Pressing Delete again repeats the same id today, and that remains so.

A test should select a friend, switch to enemies, press Delete and assert that no confirmation appears and no request is sent. A second should select a friend and an enemy, return to the friends tab, confirm a delete and check for the friend's id with AskForDelFriend. A third should press Delete, change tab, then confirm, and expect the original id and action. The existing path of clicking a friend row and then Delete should still give the same request.

@@ -2,7 +2,8 @@
  * Main friend window with three tabs: friends, enemies and blacklist, each shown by its own
  * sub-window. The selected tab sets the relation type and the delete action, and decides which
  * action buttons are visible. Selecting a row in a sub-window reports its data back here, which
- * records the player id that delete and the team and chat buttons work on. Add, fast-add and
+ * records the player id for the tab it came from. Delete works on the active tab's own selection,
+ * the team and chat buttons on the last selected friend. Add, fast-add and
  * history open requests or other windows through GameCenter. The praise labels are rebuilt from
  * the friend manager on open and on every friend, enemy or blacklist update.
  */
@@ -14,6 +15,39 @@
 public class NewFriendMainWnd : GUIBase
 {
 	/// <summary>
+	/// What sets one tab apart from the others, together with the row last selected in it.
+	/// </summary>
+	private class FriendTab
+	{
+		public SubGUIType subWnd;
+
+		public MyRelationType relationType;
+
+		/// <summary>
+		/// Delete request type that belongs to the list this tab shows.
+		/// </summary>
+		public MyFriendActionType delAction;
+
+		/// <summary>
+		/// True when the tab offers fast add, team and chat; the other tabs hide those buttons.
+		/// </summary>
+		public bool friendButtons;
+
+		/// <summary>
+		/// Id of the last row selected in this tab; zero means nothing has been selected in it yet.
+		/// </summary>
+		public ulong selectedId;
+
+		public FriendTab(SubGUIType _subWnd, MyRelationType _relationType, MyFriendActionType _delAction, bool _friendButtons)
+		{
+			this.subWnd = _subWnd;
+			this.relationType = _relationType;
+			this.delAction = _delAction;
+			this.friendButtons = _friendButtons;
+		}
+	}
+
+	/// <summary>
 	/// Set by SetCheckChange from the active tab; AddFriend uses it to choose which list and
 	/// request to use.
 	/// </summary>
@@ -26,7 +60,8 @@
 	protected MyFriendActionType action;
 
 	/// <summary>
-	/// Id of the last row selected in any tab; zero means nothing has been selected yet.
+	/// Id of the last row selected in the active tab, loaded from that tab's entry when the tab is
+	/// applied; zero means nothing has been selected in it yet.
 	/// </summary>
 	protected ulong playerId;
 
@@ -35,6 +70,16 @@
 	/// even after switching tabs.
 	/// </summary>
 	protected FriendsData friendData;
+
+	/// <summary>
+	/// One entry per tab, in the same order as toggles: friends, enemies, blacklist.
+	/// </summary>
+	private FriendTab[] tabs;
+
+	/// <summary>
+	/// Entry of the active tab; starts as the friends tab to match the initial action.
+	/// </summary>
+	private FriendTab curTab;
 
 	public GameObject closeBtn;
 
@@ -81,6 +126,13 @@
 		// throughout this class.
 		this.toggles = new UIToggle[3];
 		this.mainplayerpraiseNum = 10;
+		this.tabs = new FriendTab[]
+		{
+			new FriendTab(SubGUIType.FRIENDS, MyRelationType.FRIEND, MyFriendActionType.AskForDelFriend, true),
+			new FriendTab(SubGUIType.ENEMY, MyRelationType.ENEMY, MyFriendActionType.AskForDelRevenge, false),
+			new FriendTab(SubGUIType.BLACKLIST, MyRelationType.BLACKLIST, MyFriendActionType.DelBlackListForId, false)
+		};
+		this.curTab = this.tabs[0];
 	}
 
 	private void Awake()
@@ -178,26 +230,16 @@
 		base.InitSubWndState();
 		// Checks the toggle that matches the starting sub-window, then SetCheckChange applies that
 		// tab's buttons and switches to it.
-		switch (this.curSubGUIType)
-		{
-		case SubGUIType.FRIENDS:
-			if (this.toggles[0].gameObject != null)
-			{
-				this.toggles[0].value = true;
-			}
-			break;
-		case SubGUIType.ENEMY:
-			if (this.toggles[1].gameObject != null)
-			{
-				this.toggles[1].value = true;
-			}
-			break;
-		case SubGUIType.BLACKLIST:
-			if (this.toggles[2].gameObject != null)
-			{
-				this.toggles[2].value = true;
-			}
-			break;
+		for (int i = 0; i < this.tabs.Length; i++)
+		{
+			if (this.tabs[i].subWnd == this.curSubGUIType)
+			{
+				if (this.toggles[i].gameObject != null)
+				{
+					this.toggles[i].value = true;
+				}
+				break;
+			}
 		}
 		this.SetCheckChange();
 	}
@@ -214,10 +256,30 @@
 		this.HideButton();
 		// The first toggle found on wins, checked in order friends, enemies, blacklist; if none is
 		// on, only the reset applies.
-		if (this.toggles[0].value)
-		{
-			this.curRelationType = MyRelationType.FRIEND;
-			this.action = MyFriendActionType.AskForDelFriend;
+		for (int i = 0; i < this.tabs.Length; i++)
+		{
+			if (this.toggles[i].value)
+			{
+				this.ApplyTab(this.tabs[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given tab the active one: its relation type, delete action and own selection take
+	/// effect, then its buttons and sub-window are shown.
+	/// </summary>
+	private void ApplyTab(FriendTab tab)
+	{
+		// Set before the sub-window is switched, so a row reported while it opens already finds
+		// this tab active.
+		this.curTab = tab;
+		this.curRelationType = tab.relationType;
+		this.action = tab.delAction;
+		this.playerId = tab.selectedId;
+		if (tab.friendButtons)
+		{
 			if (this.fastAddBtn != null)
 			{
 				this.fastAddBtn.gameObject.SetActive(true);
@@ -230,12 +292,9 @@
 			{
 				this.chatCannot.gameObject.SetActive(false);
 			}
-			base.SwitchToSubWnd(SubGUIType.FRIENDS);
-		}
-		else if (this.toggles[1].value)
-		{
-			this.curRelationType = MyRelationType.ENEMY;
-			this.action = MyFriendActionType.AskForDelRevenge;
+		}
+		else
+		{
 			if (this.teamBtn != null)
 			{
 				this.teamBtn.gameObject.SetActive(false);
@@ -244,22 +303,8 @@
 			{
 				this.chatBtn.gameObject.SetActive(false);
 			}
-			base.SwitchToSubWnd(SubGUIType.ENEMY);
-		}
-		else if (this.toggles[2].value)
-		{
-			this.curRelationType = MyRelationType.BLACKLIST;
-			this.action = MyFriendActionType.DelBlackListForId;
-			if (this.teamBtn != null)
-			{
-				this.teamBtn.gameObject.SetActive(false);
-			}
-			if (this.chatBtn != null)
-			{
-				this.chatBtn.gameObject.SetActive(false);
-			}
-			base.SwitchToSubWnd(SubGUIType.BLACKLIST);
-		}
+		}
+		base.SwitchToSubWnd(tab.subWnd);
 	}
 
 	private void HideButton()
@@ -441,7 +486,8 @@
 
 	private void DeleteFriend(GameObject _go)
 	{
-		// Zero is the field's default, so deleting before any row is selected only logs an error.
+		// Zero means no row has been selected in the active tab, so deleting only logs an error,
+		// even if another tab has a selection.
 		if (this.playerId == 0uL)
 		{
 			Debug.LogError("玩家id数据错误");
@@ -449,10 +495,13 @@
 		else
 		{
 			// Message 57 takes a confirm and a cancel callback; the request is sent with the
-			// playerId and action current when the player confirms, and cancel does nothing.
+			// playerId and action current when delete was pressed, so a later row or tab change
+			// does not redirect it, and cancel does nothing.
+			ulong delId = this.playerId;
+			MyFriendActionType delAction = this.action;
 			GameCenter.messageMng.AddClientMsg(57, delegate(object[] a)
 			{
-				GameCenter.myFriendMng.C2S_RequestDelFriend(this.playerId, this.action);
+				GameCenter.myFriendMng.C2S_RequestDelFriend(delId, delAction);
 			}, delegate(object[] a)
 			{
 			});
@@ -462,20 +511,33 @@
 	private void FriendData(FriendsData _friendData)
 	{
 		this.friendData = _friendData;
-		this.playerId = _friendData.friendsID;
-	}
-
-	/// <summary>
-	/// Enemy and blacklist selections only update playerId, leaving friendData as it was.
+		this.SelectRow(this.tabs[0], _friendData.friendsID);
+	}
+
+	/// <summary>
+	/// Enemy and blacklist selections only update their own tab's id, leaving friendData as it was.
 	/// </summary>
 	private void EnemyData(EnemyData enemyData)
 	{
-		this.playerId = enemyData.enemyID;
+		this.SelectRow(this.tabs[1], enemyData.enemyID);
 	}
 
 	private void BlacklistData(BlacklistData blacklistData)
 	{
-		this.playerId = blacklistData.blackListID;
+		this.SelectRow(this.tabs[2], blacklistData.blackListID);
+	}
+
+	/// <summary>
+	/// Records the selection in the tab it came from; playerId follows only when that tab is the
+	/// active one.
+	/// </summary>
+	private void SelectRow(FriendTab tab, ulong id)
+	{
+		tab.selectedId = id;
+		if (tab == this.curTab)
+		{
+			this.playerId = id;
+		}
 	}
 
 	private void Refresh()
